A script that runs several Ethernet transmissions at once can stop either exactly one of them or everything on the channel. To end a chosen group and leave background traffic running, every caller has to write its own loop, and one failed stop in that loop leaves the remaining streams sending. Offer a single call that takes a list of transmission handles and stops them in list order, touching nothing else. An empty list stops nothing. Every handle is tried, and failures are reported together at the end. Existing channel implementations and calls must keep working unchanged.

The channel gives out a Transmission for each start_transmit call, and create_transmit returns the same type. On the stopping side there are only two forms: stop_transmit() with no argument and stop_transmit(Transmission tr). Nothing sits between one and all. That gap matters as soon as a test keeps some cyclic background traffic alive while it starts and ends a batch of others.

Take three handles a, b and c, where a is background traffic and b and c are the batch. Today the caller writes stop_transmit(b) and then stop_transmit(c). If the first call throws, the second is never reached and c goes on sending. The other choice, stop_transmit(), takes no handle, so it cannot be told to spare a. With the new call, stop_transmissions on a list of b and c tries b, records its exception if there is one, tries c, and only then throws. The handle a is never passed to anything.

The obvious place for this would be a third stop_transmit overload on the interface. I decide against it because ChannelAdapterImpl implements this interface, and a new abstract member would stop it from compiling until it had a body too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The operation needs nothing beyond stop_transmit(Transmission), so an extension method next to the interface does the job and every implementation gets it for free.

I give it its own name, stop_transmissions, instead of reusing stop_transmit. A separate name leaves overload resolution for the existing calls alone, including the no-argument stop_transmit() that TestProjectImpl makes through the interface. It also makes the scope plain to a reader: this one works on a group. The cost of an extension is on the Python side, where a script has to run clr.ImportExtensions on the namespace before the method shows up on the channel object. I put that in the summary, because otherwise a script author would meet a missing attribute with no hint.

The parameter is System.Collections.IList, the same type start_transmit already takes for packets. A Python list should bind to it directly, and so does a C# List of Transmission. A generic sequence of Transmission would be tidier in C#, but an ordinary Python list is a list of objects and probably would not convert. The price is that a wrong item is only found at run time. To keep that harmless I copy the items into a typed list before stopping anything, so a list holding b and a string fails with an InvalidCastException while b is still running. The copy also means that a caller's list changing during the stops cannot break the loop.

For failures I collect the exceptions and throw one AggregateException at the end, even when only one stop has failed. Throwing the bare exception for one and an aggregate for several would force callers to catch two shapes. Swallowing them is not acceptable, since a stream that could not be stopped may spoil later measurements. This needs the System namespace for Exception and AggregateException, which the file does not import yet.

The empty list deserves care. It must do nothing, and it must never fall through to the no-argument stop, because a script that builds its group by filtering can easily end up with no entries. Both loops simply run zero times. A repeated handle is passed to stop_transmit as often as it appears, and a null entry is passed on as well; what happens then is the implementation's answer, as with a direct call. A null list fails at the first loop, before any stop.

A test can use a fake channel that records its stop_transmit calls. It should pin the list order, that a handle outside the list is never passed, that an empty list makes no call to either form, that a throwing first handle still lets the second be stopped and surfaces inside the AggregateException, and that a foreign item stops nothing. One check from an IronPython script with a plain list is worth having too, since binding there is the part I infer. The comments on start_transmit and create_transmit should point to the group call, because that is where someone decides whether to keep the handles.

@@ -2,8 +2,10 @@
  * Ethernet channel named ChannelEthernet in Python, built on the recordable channel contract. It
  * groups pcap replay, camera replay, address queries and packet transmission. Each transmit call
  * returns a Transmission handle, and stop_transmit has one form that takes such a handle and one
- * that takes nothing.
+ * that takes nothing. The stop_transmissions extension stops a list of handles and touches no other
+ * transmission.
  */
+using System;
 using IronPython.Runtime;
 using VelbeVik.BaseElement;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         string get_mac();
         /// <summary>
         /// The three start_transmit overloads are told apart by their first parameter: the packet
-        /// list, a ulong distance or a uint data rate.
+        /// list, a ulong distance or a uint data rate. Keep the returned handles in a list to stop
+        /// them as a group with stop_transmissions.
         /// </summary>
         Transmission start_transmit(System.Collections.IList packets, int times, bool respect_timestamp, bool is_synchronous);
 
@@ -55,7 +58,8 @@
         Transmission start_transmit(uint data_rate, System.Collections.IList packets, int times, bool is_synchronous);
 
         /// <summary>
-        /// Every pacing setting is optional, and packet_overhead defaults to 4.
+        /// Every pacing setting is optional, and packet_overhead defaults to 4. The returned handle
+        /// can go into the same stop_transmissions list as those of start_transmit.
         /// </summary>
         Transmission create_transmit(
                     System.Collections.IList messages,
@@ -70,4 +74,44 @@
         void stop_transmit();
         void stop_transmit(Transmission tr);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IEthernetChannelAdapter, so implementations need no
+    /// change. Python scripts reach them after clr.ImportExtensions(VelbeVik.NetWorksConfig).
+    /// </summary>
+    public static class EthernetChannelAdapterExtensions
+    {
+        /// <summary>
+        /// Stops each Transmission of the list, in list order. An empty list stops nothing. Every
+        /// handle is tried even if an earlier one fails; the failures are then thrown together as
+        /// an AggregateException.
+        /// </summary>
+        public static void stop_transmissions(this IEthernetChannelAdapter channel, System.Collections.IList transmissions)
+        {
+            // Copy first, so that an item of a wrong type is reported before anything is stopped.
+            var handles = new List<Transmission>();
+            foreach (Transmission item in transmissions)
+            {
+                handles.Add(item);
+            }
+
+            var failures = new List<Exception>();
+            foreach (var tr in handles)
+            {
+                try
+                {
+                    channel.stop_transmit(tr);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
